When a sealed Entity Zone no longer matches its captured contract, Validate and Bind throw one fixed message: "Biome '…' Entity Zone '…' changed its sealed recipe." It says nothing about what changed. The cause could be a disabled component, a renamed Id, a moved volume, a different source type, or edited spawn values. Authors are left to diff the zone by hand. The message should keep its current wording and add the first difference found. The zone must still fail in exactly the same cases, and the exception type must not change.

Today ValidateMetadata folds four independent checks into one boolean expression. The checks are the component's enabled flag, the Id against the captured Id, the live Volume against the captured Volume, and RecipeValue.Matches on the live source. If any of them fails it throws an InvalidOperationException whose text is always "Biome '{Biome}' Entity Zone '{Id}' changed its sealed recipe." Both Bind and Validate go through this method, so both runtime binding and template revalidation produce the same opaque failure. The cause is plain. The method only asks "does it match?" and never "what differs?", and the recipes only expose a yes/no Matches.

I want to keep the yes/no decision exactly as it is and make the message say which part broke. The failure condition must not move. Any zone that throws today must still throw, and no zone that passes today may start failing. The current message text also stays as a prefix, so anyone grepping for "changed its sealed recipe" still finds it. The new text is a colon and a short reason, then the closing full stop.

I split ValidateMetadata into a thin thrower and a private MetadataChange that returns null or a description. It checks in the same order as the old expression: "the component is disabled", then "its Id is now '…'", then "its volume changed". Before asking the recipe, it compares the runtime type of the live source with a type captured in the constructor. Swapping a beetle source for a condor source is the most confusing case today, because it reads like a value edit. To support this, the constructor stores Source.Source.GetType() after the recipe switch, never before it. The switch's discard arm already throws for an unsupported or null source. Reading GetType first would turn a null source into a NullReferenceException instead of the existing InvalidOperationException. On the live side I use Source.Source?.GetType() and print "none" when it is null. With a null live source the type check fails, and Matches would have failed too, because every Matches override starts with an `is` pattern.

For the recipe-level detail I add a virtual Change method to the Recipe base rather than an abstract one. PluginEntityRecipe lives elsewhere and derives from GroundRecipe, so an abstract member would break it. The default is simply Matches(Source) ? null : "its spawn values changed". That ties Change to Matches by construction for every recipe that does not override it, including the plugin one.

Only two recipes get overrides, and only where a generic "spawn values changed" actively misleads. AuthoredRecipe can fail for reasons that are not spawn values at all. The prefab may have been replaced, or the captured JalletixEntityAuthoring component's Id may differ from DefinitionId. Its override reports "its authored Entity prefab was replaced" when the prefab differs. When the Id differs it reports "its authored Entity Id changed from 'old' to 'new'". Otherwise it defers to the base. ProfileRecipe reports a changed profile by its enum name, then defers. I use the enum's own text rather than NativeActorProfileTable.Get(...).Label, because I cannot be sure Get accepts every value an author might have typed into the live component.

The invariant I have to hold is that Change returns null exactly when Matches returns true. Each override only returns early with a non-null string in a case where Matches is already false. A different profile fails Matches's `Recipe.Profile == Profile`. A different prefab fails `Recipe.Prefab == Prefab`. A changed authoring Id fails `this.Source.Id == DefinitionId`. Everything else reaches base.Change, which is Matches itself. The authored Id check dereferences this.Source just as Matches already does, so it adds no new failure mode.

I considered giving GroundRecipe a field-by-field report (count, chance, slope, spacing). It would need every ground subclass to override Change with its own source cast, and the external plugin recipe could not take part. The ground values also share one rule, exact equality on four numbers, and authors can usually spot those edits quickly. Naming the category is enough for now.

Two examples show the difference. Take a zone sealed with Id "Nest" that an author renames to "NestB". Bind used to throw "Biome 'Alpine' Entity Zone 'Nest' changed its sealed recipe." It now throws "Biome 'Alpine' Entity Zone 'Nest' changed its sealed recipe: its Id is now 'NestB'." Now take a native actor zone sealed with one profile whose live component has since been switched to another profile. The old message is identical to the one for the rename. The new one says which profile it was and which it is now. A zone whose component was simply unchecked now ends with ": the component is disabled."

Tests should pin down the following. Each of the four top-level differences yields its own reason, and the first one wins when several apply, so disabled-and-renamed reports disabled. A type swap names both type names. A null live source reports "none" and still throws InvalidOperationException. For authored zones, both the prefab and the definition Id cases are distinguished. A zone that matches still passes Validate and Bind with no exception. The header comment gains a clause saying the message names the first difference, and the ValidateMetadata summary spells out the order.

@@ -6,7 +6,8 @@
  * runtime type. The recipe copies the spawn values, checks live components against them, writes
  * manifest bytes and builds the EntityZoneBinding. The Resolve methods attach external providers
  * or definitions before Bind, and ClearExternal drops them again. Validate and Bind both reject a
- * component whose enabled state, id, volume or recipe no longer matches what was captured.
+ * component whose enabled state, id, volume or recipe no longer matches what was captured, and the
+ * message names the first such difference.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         internal abstract bool Enabled { get; }
         internal virtual bool HasAppearance => false;
         internal abstract bool Matches(JalletixEntityZoneSource Source);
+        /// <summary>
+        /// Describes why Source no longer matches, or returns null when Matches holds. The default
+        /// only reports that the spawn values differ; recipes override it to name a specific change.
+        /// </summary>
+        internal virtual string Change(JalletixEntityZoneSource Source) =>
+            Matches(Source) ? null : "its spawn values changed";
         internal abstract EntityZoneBinding Bind(
             JalletixEntityZoneAuthoring Zone,
             Transform Output,
@@ -363,6 +370,18 @@
                 "Authored Entity Zone has no canonical Entity definition.");
         }
         /// <summary>
+        /// Names a replaced prefab or a renamed authoring component before falling back to the
+        /// generic spawn-value report. Both cases already fail Matches.
+        /// </summary>
+        internal override string Change(JalletixEntityZoneSource Source)
+        {
+            if (Source is JalletixAuthoredEntityZoneSource Recipe && Recipe.Prefab != Prefab)
+                return "its authored Entity prefab was replaced";
+            if (this.Source.Id != DefinitionId)
+                return $"its authored Entity Id changed from '{DefinitionId}' to '{this.Source.Id}'";
+            return base.Change(Source);
+        }
+        /// <summary>
         /// Checks that the prefab is the same object, that the captured authoring component still
         /// carries the Id copied at construction, and that the ground values are identical.
         /// </summary>
@@ -454,6 +473,12 @@
                 Recipe.SpawnChance.Equals(Chance) && Recipe.MinimumSpacing.Equals(Spacing) &&
                 Recipe.KeepSurfaceTagRules == KeepSurfaceTags &&
                 Recipe.KeepPatchyDistribution == KeepPatches;
+        }
+        internal override string Change(JalletixEntityZoneSource Source)
+        {
+            if (Source is JalletixNativeActorZoneSource Recipe && Recipe.Profile != Profile)
+                return $"its native actor profile changed from {Profile} to {Recipe.Profile}";
+            return base.Change(Source);
         }
         internal override EntityZoneBinding Bind(
             JalletixEntityZoneAuthoring Zone,
@@ -504,6 +529,7 @@
             _ => throw new InvalidOperationException(
                 "The validated Entity Zone source is unsupported.")
         };
+        SourceType = Source.Source.GetType();
     }
     /// <summary>
     /// True for an enabled beetle recipe, or for a disabled one that has an appearance, since
@@ -660,14 +686,29 @@
     }
     /// <summary>
     /// A disabled component also fails, so switching a zone off after sealing is reported as a
-    /// changed recipe rather than being skipped.
+    /// changed recipe rather than being skipped. The message names the first difference found,
+    /// checked in the order enabled state, Id, volume, source type and recipe values.
     /// </summary>
     private void ValidateMetadata(JalletixEntityZoneAuthoring Source, BiomeId Biome)
     {
-        if (!Source.enabled || Source.Id != Id ||
-            !Source.Volume.Equals(Volume) || !RecipeValue.Matches(Source.Source))
+        string Change = MetadataChange(Source);
+        if (Change is not null)
             throw new InvalidOperationException(
-                $"Biome '{Biome}' Entity Zone '{Id}' changed its sealed recipe.");
+                $"Biome '{Biome}' Entity Zone '{Id}' changed its sealed recipe: {Change}.");
+    }
+    /// <summary>
+    /// Returns null when the live component still matches the captured contract, or a short
+    /// description of the first difference otherwise.
+    /// </summary>
+    private string MetadataChange(JalletixEntityZoneAuthoring Source)
+    {
+        if (!Source.enabled) return "the component is disabled";
+        if (Source.Id != Id) return $"its Id is now '{Source.Id}'";
+        if (!Source.Volume.Equals(Volume)) return "its volume changed";
+        Type Current = Source.Source?.GetType();
+        if (Current != SourceType)
+            return $"its source changed from {SourceType.Name} to {Current?.Name ?? "none"}";
+        return RecipeValue.Change(Source.Source);
     }
     /// <summary>
     /// Checks the zone's own values first, then its output root against the template, floor and
@@ -701,6 +742,10 @@
     private readonly TransformBinding Output;
     private readonly JalletixZoneVolume Volume;
     /// <summary>
+    /// Runtime type of the captured source, so ValidateMetadata can name a swapped source type.
+    /// </summary>
+    private readonly Type SourceType;
+    /// <summary>
     /// Fixed at construction. Every public member dispatches on its runtime type.
     /// </summary>
     private readonly Recipe RecipeValue;
